When a user types text that a field cannot convert, the conversion error overwrites whatever validation messages the view model had already set on that property. Once the text is corrected, every error on the property disappears, so an object can report itself valid while its own rule is still broken. Conversion errors should be kept apart from the object's own. Both should be reported together, own messages first, and each conversion error should go away only when its binding withdraws it. Explicitly removing, replacing or clearing a property's errors must still cover both kinds.

The object keeps one dictionary, errors, mapping a property name to a list of messages, and two different sources write into it. View models put their own rule messages there through AddError and SetError. HandleBindingValidationError puts the complaints of bindings there as well, calling SetError when an error is added and RemoveError when it is withdrawn. SetError is documented as replacing the errors of the property, and RemoveError drops the whole entry, so the binding side destroys messages it never wrote.

A concrete case shows the damage. Suppose a view model has put "Must be positive" on Thickness because the value is 0, and the user then types "abc". The Added event reaches SetError, and the list becomes the single conversion message, say "Value 'abc' could not be converted." The user types 0 again, the Removed event reaches RemoveError, and the entry for Thickness is gone. HasErrors is now false although the value is still 0. If the setter skips validation for an unchanged value, which is probably common, nothing restores the lost message.

There is a second weakness in the same branch. As far as I know, WPF replaces one validation error by another by adding the new one first and withdrawing the old one afterwards, so that it never passes through a state without errors. Going from "abc" to "abcd" would then give Added for the second text followed by Removed for the first. Because the present Removed branch does not look at which error is withdrawn, the later error vanishes too, while the box still holds text that cannot be converted.

I therefore give binding errors their own dictionary, bindingErrors, and store the ValidationError instances in it rather than their texts. A withdrawal carries the error it concerns, so removing by instance takes away exactly that one. Comparing texts would be weaker: a custom rule that always says the same thing would produce two equal messages, and withdrawing the first would take the second with it. The cost is that the object holds a reference to the binding for as long as the error stands. I accept that, since the reference goes with the withdrawal or with any explicit clearing.

With the new lines, the Thickness example goes differently. After "abc", errors still holds "Must be positive", bindingErrors holds the conversion error, and GetErrors("Thickness") returns both, the object's own message first. When the binding withdraws its error, only the second part goes, and HasErrors remains true because of the first. For the "abc" to "abcd" sequence, the store briefly holds two instances and ends with the second, so the property stays in error as it should.

Own messages come first for a reason. A template view model in the Mats editor compares the first string from GetErrors with the first message of its fresh validation to decide whether anything has changed. Putting conversion texts in front would make that comparison fail whenever both kinds are present. Identical texts are merged within one property, but the list for an empty property name still repeats a message that two properties share, because I build it property by property.

Separating the stores creates a trap I have to close. A binding that listens to INotifyDataErrorInfo takes the errors this object reports and can raise them again as validation events, which arrive in the same handler. Today such an echo mostly finds its own text already in the list. With a separate store it would be recorded as a binding error, the object would then report it as well, and the binding would keep it alive after the view model had removed the original. So I ignore an error whose RuleInError is a NotifyDataErrorValidationRule when the ResolvedSource of the expression is this object.

The check on the source matters as much as the check on the rule. An editor context may well receive events for fields bound to a nested item that validates itself, and there the context is not the one reporting the error. Dropping every error of that rule would make the context look valid while its item is not. Those errors are still recorded, and they leave when the same instance is withdrawn.

The explicit operations keep their reach. RemoveError says it removes all the errors of the property, so it clears both stores; I use the non-short-circuit operator so that the second removal always runs. SetError drops the binding errors as well, and its early return for an unchanged message applies only if there were none to drop, since otherwise the bindings would not hear about the difference. The editor contexts call ClearErrors and expect a clean object, so it empties both dictionaries and notifies every property that appeared in either. RefreshErrors walks the same combined set of names.

I considered leaving a single dictionary and merely having the handler add and remove its own text in the list. That needs less code, but when a rule message and a binding message happen to be equal, a withdrawal would again remove something the view model set, and the question of which error is being withdrawn would remain. Making RemoveError affect only the view model's messages is the other option, but derived classes already use it to reset a property, and narrowing it could leave errors they expect to be gone.

Two smaller effects are noticeable. GetErrors now returns a fresh list instead of the stored one, so a caller that kept the result would no longer see it change; it is still a list of strings, and still null when a named property has no errors. An Added event without any text is still not recorded as an error, but it no longer wipes the property's existing messages, as going through SetError with an empty string does now.

Tests should pin down the Thickness sequence, ending with the own message alone and HasErrors true. They should also cover a new binding error added before the old one is withdrawn, an echo of the object's own error being ignored, the same kind of error from another source being recorded, and RemoveError, SetError and ClearErrors each dropping binding errors and raising ErrorsChanged. A last check should confirm that the property name disappears from the store with its final binding error, because HasErrors depends on empty lists not lingering there.

@@ -13,9 +13,17 @@
     {
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The errors reported by the bindings, kept apart from the errors set by the object itself.
+        /// </summary>
+        private readonly Dictionary<string, List<System.Windows.Controls.ValidationError>> bindingErrors =
+            new Dictionary<string, List<System.Windows.Controls.ValidationError>>();
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public virtual bool HasErrors => errors.Any();
+        public virtual bool HasErrors => errors.Any() || bindingErrors.Any();
+
+        private IEnumerable<string> PropertiesWithErrors => errors.Keys.Union(bindingErrors.Keys);
 
         /// <summary>
         /// When set, the binding errors passed to <see cref="HandleBindingValidationError"/> are marked handled.
@@ -27,8 +35,35 @@
         /// </summary>
         public bool IsValid => !HasErrors;
 
-        public virtual IEnumerable GetErrors(string propertyName) =>
-            string.IsNullOrEmpty(propertyName) ? errors.Values.SelectMany(item => item).ToList() : errors.TryGetValue(propertyName, out var list) ? list : null;
+        public virtual IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return PropertiesWithErrors.SelectMany(GetPropertyErrors).ToList();
+            }
+
+            var list = GetPropertyErrors(propertyName);
+            return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// The errors of the property: first those set by the object, then those of the bindings.
+        /// </summary>
+        private List<string> GetPropertyErrors(string propertyName)
+        {
+            var result = new List<string>();
+            if (errors.TryGetValue(propertyName, out var list))
+            {
+                result.AddRange(list);
+            }
+
+            if (bindingErrors.TryGetValue(propertyName, out var bindingList))
+            {
+                result.AddRange(bindingList.Select(item => item.ErrorContent.ToString()));
+            }
+
+            return result.Distinct().ToList();
+        }
 
         /// <summary>
         /// Adds the error to the property (once).
@@ -52,7 +87,8 @@
         /// </summary>
         protected void RemoveError(string propertyName)
         {
-            if (errors.Remove(propertyName))
+            // No short circuit: the errors of both kinds have to go.
+            if (errors.Remove(propertyName) | bindingErrors.Remove(propertyName))
             {
                 RaiseErrorsChanged(propertyName);
             }
@@ -62,7 +98,7 @@
         /// True when the property has at least one error.
         /// </summary>
         protected bool CheckIfPropertyHasErrors(string propertyName) =>
-            propertyName != null && errors.TryGetValue(propertyName, out var list) && list.Count > 0;
+            propertyName != null && GetPropertyErrors(propertyName).Count > 0;
 
         /// <summary>
         /// Replaces the errors of the property with this one (null or empty: removes them).
@@ -75,7 +111,8 @@
                 return;
             }
 
-            if (errors.TryGetValue(propertyName, out var list) && list.Count == 1 && list[0] == error)
+            var hadBindingErrors = bindingErrors.Remove(propertyName);
+            if (!hadBindingErrors && errors.TryGetValue(propertyName, out var list) && list.Count == 1 && list[0] == error)
             {
                 return;
             }
@@ -102,14 +139,60 @@
                 return;
             }
 
+            // The errors reported by this object come back through its bindings: they are already known.
+            if (e.Error.RuleInError is System.Windows.Controls.NotifyDataErrorValidationRule && ReferenceEquals(expression.ResolvedSource, this))
+            {
+                return;
+            }
+
             if (e.Action == System.Windows.Controls.ValidationErrorEventAction.Added)
             {
-                SetError(propertyName, e.Error.ErrorContent?.ToString() ?? string.Empty);
+                AddBindingError(propertyName, e.Error);
             }
             else
             {
-                RemoveError(propertyName);
-            }
+                RemoveBindingError(propertyName, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the error of a binding next to the other errors of the property (an error without text is ignored).
+        /// </summary>
+        private void AddBindingError(string propertyName, System.Windows.Controls.ValidationError error)
+        {
+            if (string.IsNullOrEmpty(error.ErrorContent?.ToString()))
+            {
+                return;
+            }
+
+            if (!bindingErrors.TryGetValue(propertyName, out var list))
+            {
+                bindingErrors[propertyName] = list = new List<System.Windows.Controls.ValidationError>();
+            }
+
+            if (!list.Contains(error))
+            {
+                list.Add(error);
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes just this error of a binding, the other errors of the property stay.
+        /// </summary>
+        private void RemoveBindingError(string propertyName, System.Windows.Controls.ValidationError error)
+        {
+            if (!bindingErrors.TryGetValue(propertyName, out var list) || !list.Remove(error))
+            {
+                return;
+            }
+
+            if (list.Count == 0)
+            {
+                bindingErrors.Remove(propertyName);
+            }
+
+            RaiseErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -117,8 +200,9 @@
         /// </summary>
         public void ClearErrors()
         {
-            var names = errors.Keys.ToList();
+            var names = PropertiesWithErrors.ToList();
             errors.Clear();
+            bindingErrors.Clear();
             foreach (var name in names)
             {
                 RaiseErrorsChanged(name);
@@ -135,7 +219,7 @@
         /// </summary>
         public void RefreshErrors()
         {
-            foreach (var name in errors.Keys.ToList())
+            foreach (var name in PropertiesWithErrors.ToList())
             {
                 RaiseErrorsChanged(name);
             }
